The numerator reset misjudges dictionaries whose update date is not usable. With automatic numerators on and a date that was never filled in (file time zero), every numerator goes back to 1 on each run, which risks duplicate numbers. A negative or oversized date makes the task fail with an exception, even when automatic numerators are off. An incomplete answer to the property request also makes it fail. In all these cases the reset should count as not due and end quietly. When there are no numerators, nothing should be sent for writing. Valid dates must behave as they do today.

TryUpdate decides whether the reset is due from two values of the numerator dictionary: the AutomaticNumerators flag and the DateUpdateNumerators file time. It passes the file time directly to DateTime.FromFileTimeUtc and returns true when _Session.UTCTime has reached the result and the flag is on. Nothing between reading the stored number and comparing it asks whether that number is a usable date.

The worst case is the quiet one. A file time of 0 is the usual content of a date field that nobody has filled in, and FromFileTimeUtc(0) is a legal call that gives 1601-01-01. Any real session clock is past that, so with the flag on the present condition is true on every run. The numerators are then set back to 1 each time, although nobody chose a reset date. Numbers that were already handed out would probably be handed out again, which is much harder to repair than a reset that did not happen.

The second case is loud. FromFileTimeUtc throws ArgumentOutOfRangeException for a negative value and for a value beyond DateTime.MaxValue, and TryUpdate does not catch it. The conversion also runs before the flag is looked at. A dictionary with automatic numerators switched off and a stored date of -1 therefore fails, although its date has no influence on the answer. The task manager runs this as new Tasks.UpdateNumeratorsTask(_Session).Execute(), so the exception leaves a call that should simply have had nothing to do.

The third gap is in the check on the GetProperties result. It covers null, but the next statement reads properties[0] and properties[1]. An array with one element passes the null check and then ends in an IndexOutOfRangeException. The method already treats missing properties as a reason to return false, so a short array belongs under the same rule. I test for fewer than two elements and not for exactly two, because a longer array passes today and the tag comparison still verifies the two positions that matter.

For the date I want a range check in front of the conversion, in a small helper called TryGetUpdateDate. Catching ArgumentOutOfRangeException around FromFileTimeUtc would be shorter, but it would miss zero, which does not throw and is the more harmful value. The helper rejects anything at or below 0 and anything above _MaxFileTime, so the conversion only receives values it accepts. The upper limit is DateTime.MaxValue.Ticks minus the ticks of 1601-01-01, the point from which file times count. That gives 2650467743999999999, and a file time equal to it is still converted.

I also move the flag check ahead of the date. With the flag off, TryUpdate returns false immediately and never reads the date value, so a bad date in a switched-off dictionary becomes harmless. With the flag on and a valid date, the result is the same comparison as before, UTCTime >= dateUpdateNumerators, including the case where both are equal.

Some values make the difference concrete. Take the flag on and a session clock in 2025. A stored 0 gives 1601-01-01 and true today, and will give false. A stored 133485408000000000 is 2024-01-01 UTC and gives true both before and after. A stored long.MaxValue throws today and will give false, which also fits its meaning, since such a date could never be reached. A stored -1 throws today whatever the flag says, and will give false in both cases.

Returning false is the right answer for an unusable date because it is the cautious one: the numbers stay as they are until someone stores a real date. The cost is that a corrupt date no longer announces itself through an exception. I accept that here, because this method already answers false for missing or mismatched properties without reporting anything, and a new message would need a resource text that I would have to add elsewhere.

The other edge is at the write. If the category search finds no numerators, the loop builds no property arrays and SetProperties is still called with empty ones. At best that is a pointless call, and the data manager may well object to it. I put a condition on properties.Count around that one call instead of returning early, so the trace before it and the success trace after it are still written on an empty run. With one or more numerators the single bulk call stays as it is.

The comments have to follow. The summary of TryUpdate lists the reasons for false and needs the short array, the switched-off flag and the unusable date added. The file header should say that an unset or invalid date counts as not reached. Its statement that the stored update date is not changed here remains true, so a valid date in the past still triggers a reset on each run until the date is moved on. Probably other code does that, and I leave it alone.

Tests should pin TryUpdate's decision through Execute with a fake session. With the flag on, file times of 0, -1 and long.MaxValue should lead to no SetProperties call and no exception, while a past valid date and one equal to the clock should each lead to one call. With the flag off and -1 stored, the run should end normally. A one-element property array should do the same, and a due date with no numerators should finish without a write.

@@ -3,6 +3,8 @@
  * numerators switched on and its stored update date has been reached. TryUpdate reads the flag and
  * the date from the dictionary object; Execute then finds all numerators by category and writes
  * the new value in one SetProperties call. The stored update date itself is not changed here.
+ * A date that was never set, or that is not a valid file time, counts as not reached. Nothing is
+ * written when there are no numerators.
  */
 namespace Dravodor.JalmeZo.ExternalModules.BusinessLogic.ServerTasks.Tasks
 {
@@ -21,6 +23,9 @@
 
 	public class UpdateNumeratorsTask
 	{
+		// Largest value DateTime.FromFileTimeUtc accepts; file times count from 1601-01-01.
+		static readonly long _MaxFileTime = DateTime.MaxValue.Ticks - new DateTime(1601, 1, 1).Ticks;
+
 		ISession _Session;
 		public UpdateNumeratorsTask(ISession session)
 		{
@@ -28,9 +33,10 @@
 		}
 
 		/// <summary>
-		/// Returns false when the properties are missing or either returned tag differs from the
-		/// one asked for; index 0 must be the flag and index 1 the date, following the order of the
-		/// request.
+		/// Returns true when the flag is on and the stored date has been reached. Returns false
+		/// when the properties are missing or incomplete, when either returned tag differs from the
+		/// one asked for, when the flag is off, or when the date is unset or invalid. Index 0 must
+		/// be the flag and index 1 the date, following the order of the request.
 		/// </summary>
 		bool TryUpdate()
 		{
@@ -40,25 +46,44 @@
 						NumeratorDictionary.Attributes.DateUpdateNumerators.Tag
 					});
 
-			if (properties == null)
+			// Both the flag and the date are read below, so a shorter answer is as good as none.
+			if (properties == null || properties.Length < 2)
 				return false;
 
 			if (!PropertyTag.Equals(properties[0].PropertyTag, NumeratorDictionary.Attributes.AutomaticNumerators.Tag) ||
 				!PropertyTag.Equals(properties[1].PropertyTag, NumeratorDictionary.Attributes.DateUpdateNumerators.Tag))
 				return false;
 
+			// With the flag off the date has no influence, so it is not even read.
 			bool automaticNumerators = properties[0].Value.GetbVal();
-			// The stored value is a Windows file time; it is converted to UTC before being
-			// compared with the session clock.
-			DateTime dateUpdateNumerators = DateTime.FromFileTimeUtc(properties[1].Value.GettVal());
+			if (!automaticNumerators)
+				return false;
 
-			// Both conditions are needed: with the flag on and a date already passed by the
-			// session's UTC time it returns true, while a future date or the flag off returns
-			// false.
-			if (_Session.UTCTime >= dateUpdateNumerators && automaticNumerators)
-				return true;
+			DateTime dateUpdateNumerators;
+			if (!TryGetUpdateDate(properties[1].Value.GettVal(), out dateUpdateNumerators))
+				return false;
 
-			return false;
+			// The flag is on here, so only the date decides: a date already passed by the
+			// session's UTC time returns true, a future date returns false.
+			return _Session.UTCTime >= dateUpdateNumerators;
+		}
+
+		/// <summary>
+		/// Converts the stored Windows file time to UTC, so that it can be compared with the
+		/// session clock. Returns false for zero, which means that no date was set, and for values
+		/// that DateTime cannot represent.
+		/// </summary>
+		static bool TryGetUpdateDate(long fileTime, out DateTime date)
+		{
+			// Zero would convert to 1601-01-01 and make the update look due on every run.
+			if (fileTime <= 0 || fileTime > _MaxFileTime)
+			{
+				date = DateTime.MaxValue;
+				return false;
+			}
+
+			date = DateTime.FromFileTimeUtc(fileTime);
+			return true;
 		}
 
 		internal void Execute()
@@ -92,7 +117,9 @@
 			TraceSources.Main.Instance.TraceInformation(Resource.StartingUpdateNumerators);
 
 			// All numerators are reset in a single call rather than one call per object.
-			_Session.ObjectDataManager.SetProperties(numeratorsOIDs, properties.ToArray());
+			// Without numerators there is nothing to write and the call is left out.
+			if (properties.Count > 0)
+				_Session.ObjectDataManager.SetProperties(numeratorsOIDs, properties.ToArray());
 			
 			TraceSources.Main.Instance.TraceInformation(Resource.Update_numerators_succesed);
 		}
